The three detailed LogError overloads build their text by copy-pasting the same StringBuilder blocks. The exception type, message and inner-exception lines appear twice. The "append the HL7 bytes if any" block appears three times. The specimen and adapter header appears twice, and the host-with-optional-port line is spelled out separately for server and analyzer. Any tweak to one of these sections has to be repeated by hand, and the copies can drift apart. Each section should be written once and shared. Every log entry must stay exactly as it is today, character for character.

Each detailed LogError overload starts a StringBuilder, appends sections line by line, and hands the result to WriteLog as an ERROR entry. The sections are not unique to each overload. The ACK overload and the exception-and-adapter overload both open with the same three lines: the message, "Specimen ID: …" with an N/A fallback, and "Adapter: host:port" with an N/A fallback on the host. Both exception-taking overloads contain an identical block that writes "Exception Type:", "Exception Message:" and, when present, "Inner Exception: Type - Message". All three overloads end with a guarded block that writes a blank line, a heading, and the HL7 bytes run through FormatHl7Message. The heading is "Sent HL7 Message:" in the two adapter overloads and "HL7 Message:" in the general one.

The general overload has one more repeated shape. It builds "Server: host" or "Server: host:port" and then "Analyzer: host" or "Analyzer: host:port" from two near-identical blocks. Each uses a local string, a positive-port check and a final AppendLine. Only the label and the two arguments differ.

The awkward part is the copy-paste idiom itself, not any single line. The file is a diagnostic log that people read when an HL7 connection misbehaves, so its shape matters. If someone changes how the inner exception is printed, or adds a line to the HL7 block, they have to find every copy. Missing one means two overloads describe the same kind of failure differently. The ACK overload's N/A comment even states the aim that "entries keep the same shape". Copying blocks works against that aim.

My plan is to turn each repeated block into a small private helper that takes the StringBuilder and appends its section. AppendSendContext writes the message, specimen and adapter lines. AppendExceptionDetails writes the exception lines and returns early on null. AppendEndpoint writes a "Label: host[:port]" line and returns early on an empty host. AppendHl7Message writes the blank line, heading and formatted bytes, and returns early on null or empty input. Each overload then reads as a list of sections. The only code left in the overloads is what is truly specific to them: the sendResult branch, the DatabaseException prefix, and the uuid and uritId lines.

I also thought about a simpler fix: have the two adapter overloads build a partial StringBuilder and delegate to the general overload. That does not work, because the formats differ. The general overload prints "Server:" and "Analyzer:" and only shows positive ports. The adapter overloads print "Adapter:" with the raw port and N/A fallbacks, and they use a different HL7 heading. Forcing one through the other would change what ends up in the log files, and people may read or parse those files. A single big formatter with many optional parameters would have the same problem, and it would be harder to read than the current code. Section helpers keep every literal exactly where the output needs it.

The heading stays a parameter of AppendHl7Message, because the two headings really differ and must not be unified. Similarly, AppendEndpoint takes the label, so "Server" and "Analyzer" pass through unchanged. The helper keeps the existing rule that a port appears only when it has a value greater than zero. I move the comment about port 0 into the helper, since that is where the rule now lives. The N/A comment about keeping entries the same shape moves into AppendSendContext for the same reason. The ACK overload keeps its comment that it goes through WriteLog as ERROR, because that stays true.

AppendSendContext, AppendExceptionDetails and AppendEndpoint touch no instance state, so they can be static. AppendHl7Message calls FormatHl7Message(byte[]), which is an instance method, so it stays an instance method too. I do not change FormatHl7Message or WriteLog at all. Each overload still calls WriteLog("ERROR", sb.ToString()) exactly once, so the once-a-day cleanup trigger works exactly as before.

The null and empty guards need care, because today they sit at the call sites and afterwards they sit inside the helpers. For the exception block the old test is "ex != null" around the body, and the helper returns early when ex is null. That is the same condition inverted, so a null exception still adds nothing. For the HL7 block the old condition is "hl7Message != null && hl7Message.Length > 0", and the helper returns when the array is null or has length zero. An empty array therefore still adds no blank line and no heading. For endpoints the old guard is string.IsNullOrEmpty on the host around everything, so an empty host with a port writes nothing, and the helper does the same.

The endpoint line takes one decision: the old code appends ":port" to a local and then writes once, while the helper writes either the host with the port or the host alone. Both branches produce the same strings the old code builds. With host "h" and serverPort 8080 the line is "Server: h:8080". With port 0, a negative port or null it is "Server: h".

Here is a full example of the exception-and-adapter overload. Take message "Send failed", ex an InvalidOperationException with message "x" wrapping an IOException with message "y", specimenId null, adapterHost "h", port 5000, and hl7Message holding the bytes of "MSH|^~\&\r". Today the builder holds "Send failed", "Specimen ID: N/A", "Adapter: h:5000", "Exception Type: InvalidOperationException", "Exception Message: x", "Inner Exception: IOException - y", an empty line, "Sent HL7 Message:" and "MSH|^~\&<CR>". After the change the helpers emit the same lines in the same order, so the text passed to WriteLog is identical.

For the general overload, take a plain Exception "boom", no error code, uuid "u1", uritId 0, serverHost "h" with serverPort null, no analyzer, and no HL7 bytes. Today the output is "boom", "Exception Type: Exception", "Exception Message: boom", "UUID: u1", then "Server: h". The uritId line is skipped because 0 is not greater than zero, and there is no analyzer or HL7 section. The refactored path yields exactly those five lines. A DatabaseException still takes its own first-line branch, which I leave alone. Its exception lines now come from the helper, with the same text as before.

The DatabaseException branch, the uuid and uritId lines, and the ACK-specific sendResult section stay inline. Each appears only once, so a helper there would add indirection without removing duplication. The public signatures of all LogError overloads, LogWarning and the constructor keep their names and defaults, so callers compile and behave as before.

A test should pin the output byte for byte, because the whole point is that nothing visible changes. I would write entries through each of the three detailed overloads into a temporary directory and compare the appended file text with strings that spell out today's format. The cases should include a null exception, an exception with and without an inner exception, a null and an empty HL7 array, and bytes containing VT, FS, CR and LF. For ports, the general overload needs null, 0, negative and positive values for both server and analyzer, and an empty host with a positive port. The ACK overload needs to show that the "Sent HL7 Message:" heading still appears after the sendResult section, both with and without a raw ACK.

@@ -68,12 +68,8 @@
         /// </summary>
         public void LogError(string message, SendResult sendResult, string specimenId, string adapterHost, int adapterPort, byte[] hl7Message = null)
         {
-            // Writes all context even when values are missing, using N/A, so entries keep the same
-            // shape.
             var sb = new StringBuilder();
-            sb.AppendLine(message);
-            sb.AppendLine($"Specimen ID: {specimenId ?? "N/A"}");
-            sb.AppendLine($"Adapter: {adapterHost ?? "N/A"}:{adapterPort}");
+            AppendSendContext(sb, message, specimenId, adapterHost, adapterPort);
             
             if (sendResult != null)
             {
@@ -98,13 +94,7 @@
                 }
             }
             
-            // Include sent HL7 message if provided
-            if (hl7Message != null && hl7Message.Length > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("Sent HL7 Message:");
-                sb.AppendLine(FormatHl7Message(hl7Message));
-            }
+            AppendHl7Message(sb, "Sent HL7 Message:", hl7Message);
             
             // Goes through WriteLog as ERROR, so this call can also trigger the daily purge.
             WriteLog("ERROR", sb.ToString());
@@ -116,27 +106,9 @@
         public void LogError(string message, Exception ex, string specimenId, string adapterHost, int adapterPort, byte[] hl7Message = null)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(message);
-            sb.AppendLine($"Specimen ID: {specimenId ?? "N/A"}");
-            sb.AppendLine($"Adapter: {adapterHost ?? "N/A"}:{adapterPort}");
-            
-            if (ex != null)
-            {
-                sb.AppendLine($"Exception Type: {ex.GetType().Name}");
-                sb.AppendLine($"Exception Message: {ex.Message}");
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine($"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
-                }
-            }
-            
-            // Include sent HL7 message if provided
-            if (hl7Message != null && hl7Message.Length > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("Sent HL7 Message:");
-                sb.AppendLine(FormatHl7Message(hl7Message));
-            }
+            AppendSendContext(sb, message, specimenId, adapterHost, adapterPort);
+            AppendExceptionDetails(sb, ex);
+            AppendHl7Message(sb, "Sent HL7 Message:", hl7Message);
             
             WriteLog("ERROR", sb.ToString());
         }
@@ -175,15 +147,7 @@
                 sb.AppendLine(message);
             }
             
-            if (ex != null)
-            {
-                sb.AppendLine($"Exception Type: {ex.GetType().Name}");
-                sb.AppendLine($"Exception Message: {ex.Message}");
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine($"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
-                }
-            }
+            AppendExceptionDetails(sb, ex);
             
             // Add context information
             if (!string.IsNullOrEmpty(uuid))
@@ -195,33 +159,10 @@
             {
                 sb.AppendLine($"uritId: {uritId.Value}");
             }
-            if (!string.IsNullOrEmpty(serverHost))
-            {
-                string serverInfo = serverHost;
-                // A port is shown only when positive, so a host with port 0 logs as just the host.
-                if (serverPort.HasValue && serverPort.Value > 0)
-                {
-                    serverInfo += $":{serverPort.Value}";
-                }
-                sb.AppendLine($"Server: {serverInfo}");
-            }
-            if (!string.IsNullOrEmpty(analyzerHost))
-            {
-                string analyzerInfo = analyzerHost;
-                if (analyzerPort.HasValue && analyzerPort.Value > 0)
-                {
-                    analyzerInfo += $":{analyzerPort.Value}";
-                }
-                sb.AppendLine($"Analyzer: {analyzerInfo}");
-            }
-            
-            // Include HL7 message if provided
-            if (hl7Message != null && hl7Message.Length > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("HL7 Message:");
-                sb.AppendLine(FormatHl7Message(hl7Message));
-            }
+            AppendEndpoint(sb, "Server", serverHost, serverPort);
+            AppendEndpoint(sb, "Analyzer", analyzerHost, analyzerPort);
+            
+            AppendHl7Message(sb, "HL7 Message:", hl7Message);
             
             WriteLog("ERROR", sb.ToString());
         }
@@ -287,6 +228,66 @@
         }
 
         /// <summary>
+        /// Append the message and the specimen/adapter lines shared by the HL7 send overloads
+        /// </summary>
+        private static void AppendSendContext(StringBuilder sb, string message, string specimenId, string adapterHost, int adapterPort)
+        {
+            // Writes all context even when values are missing, using N/A, so entries keep the same
+            // shape.
+            sb.AppendLine(message);
+            sb.AppendLine($"Specimen ID: {specimenId ?? "N/A"}");
+            sb.AppendLine($"Adapter: {adapterHost ?? "N/A"}:{adapterPort}");
+        }
+
+        /// <summary>
+        /// Append exception type, message and inner exception; appends nothing when ex is null
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            if (ex == null)
+                return;
+
+            sb.AppendLine($"Exception Type: {ex.GetType().Name}");
+            sb.AppendLine($"Exception Message: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                sb.AppendLine($"Inner Exception: {ex.InnerException.GetType().Name} - {ex.InnerException.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Append a "Label: host[:port]" line; appends nothing when host is empty
+        /// </summary>
+        private static void AppendEndpoint(StringBuilder sb, string label, string host, int? port)
+        {
+            if (string.IsNullOrEmpty(host))
+                return;
+
+            // A port is shown only when positive, so a host with port 0 logs as just the host.
+            if (port.HasValue && port.Value > 0)
+            {
+                sb.AppendLine($"{label}: {host}:{port.Value}");
+            }
+            else
+            {
+                sb.AppendLine($"{label}: {host}");
+            }
+        }
+
+        /// <summary>
+        /// Append a blank line, heading and formatted HL7 text; appends nothing when there are no bytes
+        /// </summary>
+        private void AppendHl7Message(StringBuilder sb, string heading, byte[] hl7Message)
+        {
+            if (hl7Message == null || hl7Message.Length == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            sb.AppendLine(FormatHl7Message(hl7Message));
+        }
+
+        /// <summary>
         /// Format HL7 message bytes to readable string
         /// </summary>
         private string FormatHl7Message(byte[] hl7Bytes)
